Every level prefab built for the scenes has its parking bay fixed forty units ahead of the start and a fixed 90 limit on its time task. Tests that need a longer or sideways drive, or a tighter time limit, cannot get one without rebuilding the whole level by hand, and the no-hit zone would not cover a bay moved anywhere else. It should be possible to say where a level's bay sits and what the time limit is when asking for a level. The no-hit zone should still cover the drive, and existing calls should build exactly what they build today.

Today the level builder takes only the level number and an action, which may be null, that adds more to the level. Inside the builder the park node is placed at world (0, 0, 40). The bay is built at that same point. The no-hit zone is a box centered at local (0, 0, 20) with size (20, 6, 60). The time task's maxTime is the literal 90. All three numbers are hard-wired and depend on each other: the zone's center and length are only right because the bay is at z 40, and the comment above the zone says so when it works out the range z -10 to 50.

That makes the builder rigid in a way that matters for the tests. Some test files build level 1 with an extra action to add vehicle steps or bonus detectors, but every one of those levels has the same short, straight drive and the same time limit. A test that wants the bay off to one side cannot get it. The same goes for a bay further away, to check that the no-hit zone still holds, or for a short time limit, to check the time task failing. With the current builder, such a test would have to copy the level body and then keep it in step with this one.

What I want is for the caller to pass the bay's position and the time limit when it asks for a level, with both optional. Leaving them out must give precisely the current level. The register loop passes null for the extra action on levels 1 through 40, and the tests pass either a named action or a lambda. All of those calls have to keep compiling and keep producing the bay at (0, 0, 40), a zone of (20, 6, 60) at (0, 0, 20), and a limit of 90.

For the bay, I take a nullable Vector3 defaulting to null, because a Vector3 cannot be a constant default in C#. I resolve it once, before the prefab builder runs, into a local that falls back to (0, 0, 40). The builder lambda captures that local and the time limit, so whenever the host runs the builder, it sees the values the caller passed. The park node's position and the Bay call both use the resolved point. That keeps the old rule intact: the bay and its node sit at the same world point, and Bay is still given world coordinates, as its own comment requires.

I considered two simpler alternatives. One is a single distance along z; the other is a separate x and z pair of floats. A distance alone would not let a test put the bay to the side of the start. Two floats would make the zone and comments talk about a point that is not a point. A full Vector3 is what Bay already takes, so passing it straight through is the least surprising shape. For the limit I use an int defaulting to 90. The current code assigns the integer literal 90, so an int should assign cleanly to maxTime whether that field is probably an int or a float.

The real work is the no-hit zone, which must keep covering the drive wherever the bay goes. The present zone is really "from the start at the origin to the bay, plus a margin of 10 on each side in x and z, and 3 above and below." I express that directly. The center is halfway between the origin and the bay, each component halved. The size in x is the absolute x of the bay plus 20, in z the absolute z plus 20, and in y the absolute y plus 6. I write out the components with Math.Abs from System, which the file already imports. I do not rely on Vector3 operators or Mathf, which the file never uses.

A margin of 10 is enough for any bay position because of how Bay lays out its triggers. The center box is 4 by 8. The side boxes sit at x ±2.5 with width 1 and at z ±4.5 with depth 1, so nothing in a bay reaches more than 3 in x or 5 in z from the bay's center. The start node is at the origin, and the zone extends 10 past it too. So the zone always contains the start and every bay trigger, with room to spare.

Checking the default case with numbers: the bay is (0, 0, 40), so the center is (0, 0, 20). The size is (0 + 20, 0 + 6, 40 + 20), which is (20, 6, 60). That is exactly the box built today, so the register loop and every existing test get an identical level. The time task still gets 90 and mission id 3.

A second example is a bay at (30, 0, 60) with a limit of 20. Under the present lines that request cannot be made at all; the bay would be at (0, 0, 40) with a limit of 90 regardless. Under the new lines, the park node and bay sit at (30, 0, 60). The zone is centered at (15, 0, 30) with size (50, 6, 80), so it spans x -10 to 40 and z -10 to 70. That covers the start, and the bay's triggers reach at most x 33 and z 65. The time task gets 20.

For negative coordinates the absolute values keep the size positive, and halving keeps the center between the two ends. A bay at (-20, 0, -40) gives a center of (-10, 0, -20) and a size of (40, 6, 60), spanning x -30 to 10 and z -50 to 10. A bay with a non-zero y grows the height the same way. Its center y is half the bay's y, so the zone still runs 3 below the lower of the two points and 3 above the higher.

One thing stays as it was and I leave it alone. The zone is placed with Box, which uses a local position under the level root, while the park node uses a world position. For a prefab whose root sits at the origin these agree, as they do today. The new center is computed the same way the old literal was, so I add no new mismatch. The extra action still runs last, so child order is unchanged and StartPoint remains child 0, which the vehicle steps probably rely on.

Several comments become false and need mending. The comment above the level builder must say what the two new arguments are and what they default to. The comment above the park placement talks about z 40 as if it were the only case, and the zone comment works out its span from fixed numbers; both need to state the general rule and keep the default figures as the example. The time task comment names 90 as if fixed. Bay's own comment says the level passes (0, 0, 40) for a node already there, which should now speak of the bay position in general. Finally, the register loop's comment should note that those forty levels use the default bay and limit.

Tests should pin down three things. First, a level built with no extra arguments still has its ParkArea at (0, 0, 40), a NoHitZone of size (20, 6, 60), and an InTime task with maxTime 90. Second, a level built with a bay at, say, (30, 0, 60) has its ParkArea there. After driving to it, the car sits at that position, with the no-hit zone containing both the origin and the bay's triggers. Third, a short maxTime reaches the time task unchanged. That also tells a reader the default path is still the one the game's forty registered levels take.

@@ -18,7 +18,8 @@
         // finds it only once it is registered under "LoadBar/ParkInfo".
         Host.Asset("LoadBar/ParkInfo", ParkInfo());
         // n runs from 1 to 40 inclusive, giving forty prefabs, "Level/Level1" through
-        // "Level/Level40", none with extra steps.
+        // "Level/Level40", none with extra steps, all with the default bay at (0, 0, 40) and the
+        // default time limit of 90.
         for (int n = 1; n <= 40; n++)
         {
             Host.Asset("Level/Level" + n, Level(n, null));
@@ -315,7 +316,8 @@
     public static ParkArea Bay(string name, Transform parent, Vector3 position)
     {
         // Bay sets a world position, unlike Box's local one, so callers pass world coordinates:
-        // Level passes (0, 0, 40) for a node already at (0, 0, 40).
+        // Level passes its bay position for a node already placed at that same position, (0, 0,
+        // 40) by default.
         ParkArea area = Add<ParkArea>(name, parent);
         area.transform.position = position;
         area.gameObject.AddComponent<MiniMapPoint>();
@@ -349,9 +351,13 @@
 
     // Level n: the car placed at the start, one bay to park in, the success node; stars 2 and 3
     // from a no-hit task, with a no-hit zone over the level, and a time task (as the levels' data
-    // names them). extra adds to the level.
-    public static GameObject Level(int n, Action<Transform> extra)
-    {
+    // names them). extra adds to the level. bay is the world position of the bay and its node,
+    // (0, 0, 40) when left out; maxTime is the time task's limit, 90 when left out.
+    public static GameObject Level(int n, Action<Transform> extra, Vector3? bay = null, int maxTime = 90)
+    {
+        // The bay position is settled once, before the prefab is built, so the builder always
+        // places the bay where the caller asked.
+        Vector3 bayAt = bay ?? new Vector3(0, 0, 40);
         return Host.Prefab("Level" + n, root =>
         {
             Transform t = root.transform;
@@ -360,18 +366,25 @@
             SetCarPositionNode start = Node<SetCarPositionNode>("StartPoint", t);
             start.view = Obj("View", start.transform);
             ParkCarNode park = Node<ParkCarNode>("Park", t);
-            park.transform.position = new Vector3(0, 0, 40);
-            // The bay and its node both sit at z 40, forty units ahead of the start at the origin.
-            park.parckAre = Bay("ParkArea", park.transform, new Vector3(0, 0, 40));
+            park.transform.position = bayAt;
+            // The bay and its node both sit at bayAt; by default that is z 40, forty units ahead
+            // of the start at the origin.
+            park.parckAre = Bay("ParkArea", park.transform, bayAt);
             Node<SuccessNode>("Success", t);
             Add<CarHitDetect>("NoHit", t);
-            // The zone is centered at z 20 and is 60 long, so it covers z -10 to 50 and x -10 to
-            // 10. That includes the start at 0 and the bay with its side triggers, which span z 35
-            // to 45.
-            Box("NoHitZone", t, new Vector3(0, 0, 20), new Vector3(20, 6, 60)).gameObject.AddComponent<CanNotHitTrigger>();
+            // The zone runs from the start at the origin to the bay, with a margin of 10 on every
+            // side in x and z and 3 above and below, so it is centered halfway between them. The
+            // bay's side triggers reach at most 3 from its center in x and 5 in z, well inside that
+            // margin. With the default bay the zone is centered at z 20 and is 60 long, so it
+            // covers z -10 to 50 and x -10 to 10, which includes the start at 0 and the bay with
+            // its side triggers, spanning z 35 to 45.
+            Vector3 zoneCenter = new Vector3(bayAt.x / 2, bayAt.y / 2, bayAt.z / 2);
+            Vector3 zoneSize = new Vector3(Math.Abs(bayAt.x) + 20, Math.Abs(bayAt.y) + 6, Math.Abs(bayAt.z) + 20);
+            Box("NoHitZone", t, zoneCenter, zoneSize).gameObject.AddComponent<CanNotHitTrigger>();
             InGameTimeDetect timeTask = Add<InGameTimeDetect>("InTime", t);
-            // The time task allows 90 and carries mission id 3.
-            timeTask.maxTime = 90;
+            // The time task allows maxTime, 90 unless the caller gives another limit, and carries
+            // mission id 3.
+            timeTask.maxTime = maxTime;
             timeTask.missionId = 3;
             // extra runs last, so anything it adds follows the fixed nodes in child order; null
             // adds nothing.
